The pet-egg reveal cannot be hurried. Once it opens, the player sits through every step before the pet card appears, and tapping does nothing, which gets tedious for anyone opening many eggs in a row. We want a per-prefab option that lets a tap cut the reveal short: go straight to the white flash, show the pet card exactly once, then fade and close as usual. The option must be off by default, so existing prefabs play as they do now. A quick stray tap just after the reveal opens should not skip it, and the length of that grace period should be adjustable.

The reveal is a chain of coroutines in which each step waits for the previous tween's delay plus duration. For pets of four stars or more, a special image is also held for a second first. That suits a first viewing, but it means the pet card always arrives at the same moment after opening. Nothing a player does can bring it forward.

The gap is easiest to see in Update. It checks that the object is active and that VeryBigEgg and ShiningScreen still exist, returns if not, and otherwise falls off the end of the method. No input is read there, and the class keeps no record of whether a reveal is in progress. So there is nothing for a tap to act on, but there is already a per-frame hook with sensible guards, and that is where the tap check belongs.

The important design choice is where a skip should land. Raising the pet card event and deactivating the object directly from the tap would duplicate the ending and lose the white flash that hides the swap from egg to card. SetWhiteScreenFinalAlpha already raises Const.m_strEvent_Show_Pet_Card, calls CloseUI and then fades the screen. Starting that step with a delay of 0f therefore gives a skipped reveal the same ending as a full one, with only one place that announces the card.

To get there safely, the steps still pending have to stop. Stopping them one by one by name would mean keeping a list of every step, and I would not trust it for the special-image wait, which is probably started from its enumerator instead of by name. StopAllCoroutines covers whichever step is waiting. It has to run before the final step is started, otherwise it would kill that one too.

The visible state needs the same care, because a tap can arrive at any stage. If a special image is up, stopping its coroutine means nobody else will hide it, so the skip turns off both SpecialImgObj and SuperSpecialImgObj. The white screen may still be inactive, so it is activated and put straight at 1250 by 1000. If a TweenScale on it is midway, it would overwrite that size on its next update, so I disable it first. The egg itself needs no handling, since the final step calls CloseUI right after raising the event.

The card must be announced only once. IsPlaying becomes true at the end of OpenUI, after the egg has been set up and the first coroutine started, and goes false as soon as a skip begins. It also goes false in SetWhiteScreenFinalAlpha, just before the event is raised, so a tap during the normal fade cannot restart the ending. OnEnable clears it as well. If the object is switched off partway through and enabled again, taps are ignored until OpenUI runs.

Players often tap impatiently while opening an egg, and an extra tap landing right after the reveal starts would throw it away unseen. SkipGuardTime sets how long taps are ignored, with 0.3 seconds as the starting value. OpenUI turns it into a moment on the Time.time clock. That clock follows the time scale, as WaitForSeconds does, so the grace period stays in step with the animation.

Take TapToSkip switched on and OpenUI running when Time.time is 10. Today a tap at 10.8 has no effect, because Update only evaluates its guard. With the new behaviour SkipFromTime is 10.3, so a tap at 10.2 is ignored and the reveal carries on. A tap at 10.8 stops the pending steps, fills the screen with white and raises the card event almost at once. With TapToSkip off, both taps are ignored and the sequence runs its full length, as it does now.

I keep TapToSkip false by default because whether a rare pet's reveal may be skipped is a design decision, not one for this class to make. Reading Input.GetMouseButtonDown(0) means a tap anywhere counts, so the prefab needs no collider or button wiring. Unity also reports the first touch as that button by default, so the same check should serve phones and the editor. The cost is that a tap on another control shown at the same time would skip too, and that should be checked on any screen that turns the option on.

A test should tap during the special image, during the egg's slide-in and while the white screen is growing. Each time it should check that the card event fires once, that no special image stays up and that the object ends inactive. It should also check that a tap inside the guard time changes nothing, that a second tap during the fade does nothing, and that the next reveal after a skipped one plays through normally.

@@ -3,7 +3,9 @@
  * first shows a special image for one second. A chain of coroutines started by name then squashes
  * the egg flat, grows a white screen in width and then height, and raises the pet card event. Next
  * it hides the egg and fades the white screen before deactivating this object. Each step waits for
- * the previous tween's delay plus duration before starting the next.
+ * the previous tween's delay plus duration before starting the next. With TapToSkip on, a tap
+ * during the reveal drops the remaining steps and goes straight to the full white screen, the pet
+ * card event and the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     public GameObject ShiningScreen;
     private UISlicedSprite WhiteScreenSprite;
     private float X, Y, Z;
+    // When on, a tap anywhere cuts the reveal short. Off by default, so the reveal plays in full.
+    public bool TapToSkip = false;
+    // Seconds after OpenUI during which taps are ignored, so a stray tap does not skip the reveal.
+    public float SkipGuardTime = 0.3f;
+    // True from OpenUI until the pet card event is about to be raised or a skip begins.
+    private bool IsPlaying = false;
+    // The Time.time from which a tap is accepted.
+    private float SkipFromTime = 0;
 
 	void Awake () {
         // Cached once in Awake, before OnEnable can run.
@@ -27,9 +37,17 @@
 	}
 	void Update () {
         if (!this.gameObject.activeInHierarchy || VeryBigEgg == null || ShiningScreen == null) return;
+        // A tap only counts while the reveal is playing and the guard time has passed.
+        if (!TapToSkip || !IsPlaying || Time.time < SkipFromTime) return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
 	}
     void OnEnable()
     {
+        // A reveal cut off by deactivation must not leave taps enabled.
+        IsPlaying = false;
         // Each enable resets to the waiting state: background on, egg and white screen off until
         // OpenUI runs.
         VeryBigEggBK.SetActive(true);
@@ -88,6 +106,31 @@
             setActive();
             StartCoroutine("ShowShiningScreen", DelayTime);
         }
+        // The reveal is running now, and taps count once the guard time is over.
+        SkipFromTime = Time.time + SkipGuardTime;
+        IsPlaying = true;
+    }
+    //點擊跳過開蛋演出####################################
+    void SkipReveal()
+    {
+        IsPlaying = false;
+        // Drops whichever step is waiting. This must come before the last step is started below.
+        StopAllCoroutines();
+        // The stopped coroutine can no longer hide the special image, so both are hidden here.
+        SpecialImgObj.SetActive(false);
+        SuperSpecialImgObj.SetActive(false);
+
+        // A scale tween still running would overwrite the size set below.
+        TweenScale TS = ShiningScreen.GetComponent<TweenScale>();
+        if (TS != null)
+        {
+            TS.enabled = false;
+        }
+        // The white screen jumps to the size the last scale step ends at.
+        ShiningScreen.SetActive(true);
+        ShiningScreen.transform.localScale = new Vector3(1250, 1000, 1);
+        // The usual last step raises the pet card event, hides the egg and fades the screen.
+        StartCoroutine("SetWhiteScreenFinalAlpha", 0f);
     }
 
     IEnumerator showSpecialImg(float DelayTime)
@@ -174,6 +217,8 @@
     {
         yield return new WaitForSeconds(DelayTime);
         
+        // From here on a tap must not restart the ending and raise the event again.
+        IsPlaying = false;
         // The pet card event is raised and the egg hidden before the fade starts. The screen then
         // fades from alpha 1 to 0 over about 0.333 seconds.
         Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Show_Pet_Card);
